GetBoolean and GetBooleanAsInteger disagree about which text is a valid Boolean. "1" is true for the first and an error for the second; an empty value is 0 for the second and an error for the first. Whitespace-only text fails in both. A stylesheet author should not have to remember which function tolerates which input, as a missing node can abort a transform.

Both should accept true/false in any case and whole numbers, where only 1 is true, and treat missing or blank text as false. Anything else, including numbers too large for an integer, should fail with a FormatException quoting the text.

The two functions answer the same question and differ only in the type they return, yet each has its own idea of valid input. GetBoolean tries bool.TryParse and then falls through to int.Parse, comparing the number with 1. GetBooleanAsInteger returns 0 for an empty or null string and otherwise hands the text to bool.Parse, which knows nothing of numbers. Neither accepts everything the other does, so swapping one for the other in a stylesheet can turn a working transform into a failing one.

The gap matters because of where the text comes from. A stylesheet usually passes a node or attribute, and when that node is absent the string argument arrives empty. For GetBoolean that means int.Parse on an empty string, which throws FormatException. An optional flag that is simply left out is ordinary data, and GetBooleanAsInteger already reads it as "not set". I take that as the intended meaning and give GetBoolean the same answer.

Two inputs show the difference. With "1", GetBoolean returns true today, while GetBooleanAsInteger reaches bool.Parse("1") and throws FormatException; afterwards they give true and 1. With "", GetBoolean throws today and GetBooleanAsInteger gives 0; afterwards they give false and 0. Text such as "True" keeps its present result in both, since bool.TryParse still sees it before any number is considered.

Whitespace-only text needs its own decision. Today three spaces fail in both functions: the IsNullOrEmpty test in GetBooleanAsInteger does not catch them, and neither parser accepts them. An element whose only content is indentation carries no more information than an empty one, so I treat it as blank and therefore false. I use Trim only for that test and pass the original string to the parsers. They already tolerate ordinary surrounding whitespace, so " true " and " 1 " keep working without my widening what counts as padding.

For numbers I keep the rule GetBoolean has now: 1 is true and every other integer is false. It is tempting to treat any non-zero number as true, but that would silently flip the result for "2" or "-1" in existing stylesheets. GetBooleanAsInteger takes on the same rule, so "2" gives 0 there instead of an exception. That is a visible change, and it follows directly from wanting the two functions to agree.

Blank being false must not turn into "anything unreadable is false". A value like "yes" still has to stop the transform, because guessing would hide a data error. What I do change is the message. The present exceptions come from whichever framework parser happens to run last, so GetBoolean complains about a malformed number even when the author meant a Boolean word. The new FormatException quotes the offending text and says which forms are expected, identically from both functions.

One exception type shifts as a result. A number beyond the range of int, such as "99999999999", makes int.Parse in GetBoolean throw OverflowException today. With int.TryParse it simply fails to parse and ends in the same FormatException as any other bad text. Likewise, null passed to GetBoolean currently raises ArgumentNullException from int.Parse and will now read as false, in line with GetBooleanAsInteger. I am comfortable with both, since a stylesheet has little use for telling these failures apart, though a handler that catches OverflowException specifically would still have to be checked for.

For structure, I put the rule in one private static method, ParseBoolean, and let both public functions call it. Having GetBooleanAsInteger call GetBoolean would also work, but I prefer the two to stand as peers over a shared rule. Copying the number branch into one and the blank test into the other would be the smallest step, but it would leave two versions free to drift apart again. Keeping the helper private also means it does not become another function that stylesheets can call.

The public names, parameters and return types stay as they are. DataConnectorXslExtension derives from this class and DataTransformator casts extension objects to it, so both continue to compile and find the same members. The old inline comments, which say that "yes" throws in one place and "1" throws in the other, describe the split behaviour and have to go; the documentation on each function now states the accepted input, the result and the exception.

A test should run one table through both functions and require matching answers: "true", "FALSE", " true ", "1" and " 1 ", then "0", "2" and "-1", then null, "" and whitespace only. The first and last groups guard today's successes and the new blank rule, and the middle one pins the decision that only 1 is true. A second set should cover "yes", "1.0" and "99999999999", expecting FormatException from both functions with the input text in the message.

@@ -102,33 +102,25 @@
     /// <summary>
     /// Convert the expression to a Boolean
     /// </summary>
-    /// <param name="expression"></param>
-    /// <returns></returns>
+    /// <param name="expression">"true" or "false" in any case, or a whole number; may be blank</param>
+    /// <returns>True for "true" and 1; false for "false", any other number and blank text</returns>
+    /// <exception cref="FormatException">The text is neither a Boolean nor a whole number that
+    /// fits an integer</exception>
     public bool GetBoolean(string expression)
     {
-      bool result;
-      if (bool.TryParse(expression, out result))
-      {
-        return result;
-      }
-      // Accepts "true"/"false" in any case, otherwise a number where only 1 is true; "2" is false,
-      // "yes" throws.
-      return int.Parse(expression) == 1;
+      return ParseBoolean(expression);
     }
 
     /// <summary>
     /// Will Boolean data type into an integer
     /// </summary>
-    /// <param name="expression"></param>
-    /// <returns></returns>
+    /// <param name="expression">Same text as GetBoolean accepts; may be blank</param>
+    /// <returns>1 where GetBoolean gives true, otherwise 0</returns>
+    /// <exception cref="FormatException">The text is neither a Boolean nor a whole number that
+    /// fits an integer</exception>
     public int GetBooleanAsInteger(string expression)
     {
-      if (string.IsNullOrEmpty(expression))
-      {
-        return 0;
-      }
-      // Empty gives 0; only "true"/"false" parse, and "1" throws FormatException.
-      return bool.Parse(expression) ? 1 : 0;
+      return ParseBoolean(expression) ? 1 : 0;
     }
 
     /// <summary>
@@ -354,5 +346,34 @@
       valueUseTempTable.Add(keyValue);
       return true;
     }
+
+    /// <summary>
+    /// Read Boolean text passed in by a stylesheet; the one rule behind GetBoolean and
+    /// GetBooleanAsInteger
+    /// </summary>
+    /// <param name="expression">Text to read</param>
+    /// <returns>False for blank text and for every number except 1</returns>
+    /// <exception cref="FormatException">The text is neither a Boolean nor a whole number that
+    /// fits an integer</exception>
+    private static bool ParseBoolean(string expression)
+    {
+      // A missing node arrives as an empty string, and an element may hold only indentation;
+      // both mean the flag is not set.
+      if (string.IsNullOrEmpty(expression) || expression.Trim().Length == 0)
+        return false;
+
+      bool result;
+      if (bool.TryParse(expression, out result))
+        return result;
+
+      // Only 1 is true; "0", "2" and "-1" are all false.
+      int number;
+      if (int.TryParse(expression, out number))
+        return number == 1;
+
+      // Numbers outside the range of int end up here as well.
+      throw new FormatException(string.Format(
+        "'{0}' is not a Boolean: expected true, false or a whole number.", expression));
+    }
   }
 }
